The table proxy hands a test every cell of a WPF flow document table as one flat list of children. Nothing says which row or column a cell belongs to, so a test that wants "the cell in the second row, third column" has to count children itself, and the count goes wrong once a cell spans rows or columns. Tests should be able to ask the table for the cell at a zero based row and column, counted across all row groups, as WPF lays it out. A position no cell covers gives null. The existing child list must stay unchanged.

Today getChildCells walks the rows and their cells and puts each TableCell into a List<TableCell>. GetChildren turns that list into an array of proxies in the same order. The row loop knows exactly which row it is in, but that knowledge is dropped at childCells.Add(cell). A caller receives a sequence in document order and has no means of recovering the grid from it.

Counting children works only while every row has the same number of cells and nothing spans. Take a table whose first row holds A with a RowSpan of 2 and then B, and whose second row holds only C. The children are A, B, C. A test that assumes two columns and wants row 1, column 0 computes index 2 and gets C. On screen that position belongs to A, and C sits in column 1. For row 1, column 1 the same arithmetic gives index 3, which is past the end of the array.

The missing pieces are the row of each cell and the extent of its row group, so the walk should keep them. I let getChildCells return a small private RowCell holding the cell, its row counted across all groups, and the row before which its group ends. A second walk written just for the lookup would leave two traversals to keep in step, and the existing one already stands at the right spot. The row number is taken at the top of the row loop, before the cells are looked at, so a row without cells still uses up a number.

Spans I deliberately do not read in the walk. ColumnSpan and RowSpan are dependency properties, and reading those checks that the caller is on the thread that owns the element. GetChildren shares the walk and has no need of them, so putting them there would give it a new way to fail for no benefit. GetChildren therefore only unwraps child.Cell and keeps its order, its length and its null result for an empty table.

The span work goes into a new public method, GetCellAt(row, column). It replays the layout cell by cell and remembers, for each column taken so far, the first row at which it is free again. Each row starts at column 0, and a cell moves right until all the columns it spans are free. That last point matters: a cell with a ColumnSpan of 2 must not settle in a single free column next to one held from above. If column 0 is free and column 1 is taken, the cell starts at column 2.

A RowSpan may be larger than what is left of its row group, and WPF does not let such a cell run on into the next group. That is why GroupEnd is carried along: the end row is the smaller of row plus span and GroupEnd. If a group has one row with a cell of RowSpan 3, the cell ends before row 1, and position (1, 0) goes to the first cell of the following group rather than to the one above.

With the earlier table, GetCellAt(1, 0) reaches A first; A covers rows 0 and 1 of column 0, so its proxy comes back. GetCellAt(1, 1) passes A and B, then comes to C in row 1. Column 0 is held until row 2, so C moves to column 1, where B has already ended, and C is returned. GetCellAt(1, 2) matches nothing and gives null, as do negative positions. I prefer null to an exception here because tables can be ragged, so a gap inside the grid is an ordinary answer rather than a misuse.

I considered exposing the row and column on each child instead, but that leaves the caller to resolve positions covered by a span, which is the hard part. The result is obtained through domain.GetProxy with the same channel as the children, so a test receives the same kind of object either way. The lookup replays the layout on every call; that is at most linear in the grid positions, rows times columns, and it avoids holding a grid that goes stale when the document changes.

A test should pin down the A, B, C table at all four positions, a wide cell that has to skip a held column, a row span cut off by its group, an empty row between filled ones, and null outside the grid. It should also assert that GetChildren still returns A, B, C in that order. One thing remains to be checked: GetCellAt needs to run on the thread that owns the table because of the span reads. That is probably already how calls reach this proxy.

@@ -21,9 +21,10 @@
         /// thread.
         /// </summary>
        
-        private List<TableCell> getChildCells()
+        private List<RowCell> getChildCells()
         {
-            List<TableCell> childCells = new List<TableCell>();
+            List<RowCell> childCells = new List<RowCell>();
+            int nextRow = 0;
             Table table = (Table)theTestObject;
             // Checking for RowGroups!=null would not help since this
             // property is initialized to a default list, hence we checking
@@ -36,14 +37,16 @@
                     TableRowCollection rows = routeGroup.Rows;
                     if (rows != null && rows.Count > 0)
                     {
+                        int groupEnd = nextRow + rows.Count;
                         foreach (TableRow row in rows)
                         {
+                            int rowIndex = nextRow++;
                             TableCellCollection cells = row.Cells;
                             if(cells !=null && cells.Count > 0)
                             {
                                 foreach (TableCell cell in cells)
                                 {
-                                    childCells.Add(cell);
+                                    childCells.Add(new RowCell { Cell = cell, Row = rowIndex, GroupEnd = groupEnd });
                                 }
                             }
                         }
@@ -60,17 +63,67 @@
         public override ProxyTestObject[] GetChildren()
         {
             ProxyTestObject[] children = null;
-            List<TableCell> childCells = getChildCells();
+            List<RowCell> childCells = getChildCells();
             if(childCells.Count > 0)
             {
                 int counter=0;
                 children = new ProxyTestObject[childCells.Count];
-                foreach (TableCell cell in childCells)
+                foreach (RowCell child in childCells)
                 {
-                    children[counter++] = domain.GetProxy(cell, channel);
+                    children[counter++] = domain.GetProxy(child.Cell, channel);
                 }
             }
             return children;
         }
+
+        /// <summary>
+        /// Finds the cell at a zero based grid position. Rows are counted across
+        /// all row groups, and a spanning cell is found at each position it covers.
+        /// </summary>
+        /// <returns>The proxy of the cell, or null if no cell covers the position</returns>
+        public ProxyTestObject GetCellAt(int row, int column)
+        {
+            // The first free row of each column that a cell has taken so far.
+            Dictionary<int, int> freeFrom = new Dictionary<int, int>();
+            int currentRow = 0;
+            int start = 0;
+            foreach (RowCell child in getChildCells())
+            {
+                if (child.Row != currentRow)
+                {
+                    currentRow = child.Row;
+                    start = 0;
+                }
+                // A cell moves right until all the columns it spans are free.
+                int columnSpan = child.Cell.ColumnSpan;
+                int freeRow;
+                for (int i = start; i < start + columnSpan; i++)
+                {
+                    if (freeFrom.TryGetValue(i, out freeRow) && freeRow > currentRow)
+                    {
+                        start = i + 1;
+                    }
+                }
+                // A row span never reaches into the next row group.
+                int endRow = System.Math.Min(currentRow + child.Cell.RowSpan, child.GroupEnd);
+                if (row >= currentRow && row < endRow && column >= start && column < start + columnSpan)
+                {
+                    return domain.GetProxy(child.Cell, channel);
+                }
+                for (int end = start + columnSpan; start < end; start++)
+                {
+                    freeFrom[start] = endRow;
+                }
+            }
+            return null;
+        }
+
+        // A cell, its row counted across all row groups, and the row its group ends before.
+        private class RowCell
+        {
+            public TableCell Cell;
+            public int Row;
+            public int GroupEnd;
+        }
     }
 }
